A correctly signed token whose text is not a login payload makes GetTokenModel throw instead of returning null. The obvious case is the institution token from GenerateToken2.CreateToken: it verifies, because both token kinds share the same secret, but its "jigou|expiry" text is not JSON. A request carrying such a token therefore fails inside the login check before the institution check can run. GetTokenModel should return null for any verified text it cannot read as a login payload, as the file's own header already promises.

GetTokenModel passes the token, or the request header when the token is empty, to Verify. Verify returns the decoded text for any token whose HMAC matches under TokenSecret. GetTokenModel then deserializes that text straight into Payload. Verify catches its own failures, but the JsonConvert.DeserializeObject call in GetTokenModel sits outside any try. So when the text is signed correctly but is not a JSON object, the Newtonsoft exception escapes to the caller.

This is not a contrived case. GenerateToken2.CreateToken signs "jigou|" followed by Unix seconds using the same Sign and the same secret. The authorization attribute first calls GetTokenModel("") and then GenerateToken2.Check(), both reading the same token header. It probably falls back to the institution check when the login check yields null. With an institution token in the header, the first call never yields null. It throws on the "j" of "jigou|", so the request probably ends in a server error instead of being authorised as an institution. The header comment says a malformed token yields null rather than an exception, and that is currently untrue for this path.

Take a header text of "jigou|1700007200". Today Verify returns that string, and DeserializeObject<Payload> throws a JsonReaderException for an unexpected character. After the fix, the same input makes GetTokenModel return null, and the attribute can go on to Check, which accepts the token if the expiry has not passed. A login token whose text is {"id":5,"uname":"a","state":0,"exp":1700007200} deserializes exactly as before. The exp comparison and the zenlerixUser it builds are untouched, so valid logins see no difference.

I considered making Verify itself reject non-JSON text. I decided against it because Check relies on Verify returning the plain "jigou|" text, so Verify must stay format-neutral. Another option is checking whether the text starts with "{" before deserializing. That would still let through JSON that does not fit Payload, for example an id too large for int, and Newtonsoft reports that as a JsonReaderException too. A bare number such as "123" fails differently, with a JsonSerializationException. Catching JsonException covers all of these, because both exception types derive from it. It still lets unrelated failures surface, which is the narrowest correct net.

I am putting the guarded parse on the nested Payload class as a small static reader, so the deserialization logic stays next to the shape it reads. GetTokenModel then becomes a single call. A null text, meaning Verify already failed, short-circuits to null without touching the serializer. The literal text "null" already deserializes to a null Payload and keeps that behaviour. The existing null-or-expired condition still handles both.

The doc comments need to follow. The file header gets a sentence saying a verified text that is not a login payload also yields null from GetTokenModel. The GetTokenModel summary gets the same note in its own language. Those two comments are the only outward description of what callers get back, so they must match the new behaviour.

Nothing changes in the token format, Sign, Verify, Hmac, CreateToken or Check. Tokens already issued stay valid, and no setting is touched. A missing TokenSecret still makes Verify return null, as before. GetToken and CreateToken still let that failure propagate.

A test should pin down three things. GetTokenModel on a freshly created GenerateToken2 token returns null rather than throwing. A signed JSON array and a signed bare number also return null. A token from GetToken with a future expiry still yields the same id, uname and denyloginState.

@@ -4,7 +4,9 @@
  * GetTokenModel use this for user logins carrying an expiry in Unix seconds, while GenerateToken2
  * signs a "jigou|expiry" text with the same Sign/Verify pair. GenerateToken2.Check always reads
  * the token request header, GetTokenModel only when given an empty token. A malformed, tampered or
- * expired token yields null or false rather than an exception.
+ * expired token yields null or false rather than an exception. A correctly signed token whose text
+ * is not a login payload, such as a GenerateToken2 token handed to GetTokenModel, likewise yields
+ * null from GetTokenModel.
  */
 using System;
 using System.Configuration;
@@ -30,6 +32,28 @@
             public string uname { get; set; }
             public int state { get; set; }
             public long exp { get; set; }
+
+            /// <summary>
+            /// 将验签后的文本解析为载荷；文本不是登录载荷（如机构签名 "jigou|..."）时返回 null
+            /// </summary>
+            public static Payload Read(string json)
+            {
+                if (json == null)
+                {
+                    return null;
+                }
+                try
+                {
+                    // Verify accepts anything signed with TokenSecret, including the "jigou|expiry"
+                    // text of GenerateToken2, which is not JSON; such text must not escape as an
+                    // exception from GetTokenModel.
+                    return JsonConvert.DeserializeObject<Payload>(json);
+                }
+                catch (JsonException)
+                {
+                    return null;
+                }
+            }
         }
 
         /// <summary>
@@ -45,13 +69,13 @@
         }
 
         /// <summary>
-        /// 解析令牌；token 为空时取当前请求头 token。无效或过期时返回 null
+        /// 解析令牌；token 为空时取当前请求头 token。无效、过期或非登录令牌时返回 null
         /// </summary>
         public static zenlerixUser GetTokenModel(string token)
         {
             // A null token makes Split throw inside Verify, which is caught and turned into null.
             var json = Verify(string.IsNullOrEmpty(token) ? RequestToken() : token);
-            var payload = json == null ? null : JsonConvert.DeserializeObject<Payload>(json);
+            var payload = Payload.Read(json);
             // A token whose exp equals the current second is still accepted; only earlier values
             // count as expired.
             if (payload == null || payload.exp < DateTimeOffset.Now.ToUnixTimeSeconds())
